A delayed despawn is fire and forget. If the object is deactivated before the delay ends, the despawn is lost, and switching the object back on leaves it in the scene for good. Nobody can call the despawn off, move it, or see whether one is waiting.

A delayed despawn should survive deactivation, with the time spent inactive counting towards the delay, and should be accepted on an inactive object too. Callers need to be able to cancel it, move it and read the time left. It must end with the life that requested it. When several requests overlap, the earliest still wins.

DespawnWithDelay today does one thing: it starts a coroutine that waits with WaitForSeconds and then calls Despawn. The handle that StartCoroutine returns is thrown away and nothing on the object records that a despawn is due. The comment on the coroutine admits the consequence: if the object is deactivated or destroyed before the wait ends, Unity stops the coroutine and the despawn never happens. For a destroyed object that is fine. For one that is only switched off for a moment it is a leak, because the object comes back and never returns to its pool.

The cause is that the coroutine is the only place where the request lives. When Unity stops it, the request goes with it. The missing cancel and the missing query have the same root: with no handle and no due time, there is nothing to stop and nothing to report. So I want the request to be state on the component, with the coroutine reduced to the thing that carries it out while the object is active.

The state is small. IsDespawnScheduled says whether a request is waiting, _despawnTime holds the Time.time at which it is due, and _despawnRoutine holds the running coroutine, if any. I store a due time rather than a counter of seconds left because a due time needs no upkeep while the object is inactive. It also settles what inactivity means: the caller asked for a despawn some seconds from now, and switching the object off does not move that moment. Time.time is scaled, and so is WaitForSeconds, so the two agree under a changed time scale.

With a due time, resuming is easy. OnEnable checks IsDespawnScheduled and, if it is set, schedules again with DespawnTimeLeft, which is clamped at zero. If the due time passed while the object was off, the wait is zero seconds and the despawn follows shortly after reactivation. I do not call Despawn directly from OnEnable, since deactivating an object in the middle of its own activation is asking for trouble. OnEnable also fires when only the component is toggled, in which case the old coroutine is still running, so rescheduling has to stop it first or there would be two.

Take a call of DespawnWithDelay(3) at Time.time 10, with the object switched off at 11 and on again at 12. Under the present lines the coroutine dies at 11 and the object is still there at 13, at 20 and later. Under the new lines _despawnTime is 13, OnEnable at 12 finds one second left, and the despawn comes at about 13. If the object only returns at 20, the time left is 0 and it is despawned almost at once.

Overlapping requests need care, because callers may rely on what happens now. Today each call starts its own coroutine, so the shortest wait reaches Despawn first. I keep that rule: DespawnWithDelay leaves an existing request alone if it is due no later than the new one, and otherwise replaces it. With a delay of 5 at time 10 and a delay of 2 at time 11, the due times are 15 and 13, and the object goes at 13 both before and after. In the reverse case, 2 at time 10 and then 5 at 11, the due time stays 12. The difference is that the loser no longer keeps a coroutine alive.

Returning early there, rather than restarting with the smaller of the two waits, is deliberate. Code that calls DespawnWithDelay on every frame while some condition holds would otherwise keep replacing a coroutine just as it comes due, and the despawn could be put off indefinitely. Leaving the running one alone avoids that. Someone who really wants to push the moment back has RescheduleDespawn, which replaces whatever is waiting, earlier or later, and also works when nothing is.

The life cycle is the part that becomes riskier once a request survives deactivation. A pooled object is probably deactivated when it returns to the pool, and today that would happen to kill a leftover timer. With resuming in OnEnable, a leftover request would wake up in the next life and despawn an object that had just been spawned. OnDespawn therefore calls CancelDespawn right at the start, beside IsSpawned = false and before the ref is emptied. The pool extensions call OnDespawn on the entity, so an ordinary early despawn goes through this.

I considered clearing in OnSpawn as well and decided against it. A subclass could ask for a delayed despawn in its own OnSpawn before calling the base method, and that works today; clearing there would silently drop the request. Ending it at the close of a life is enough, provided overrides of OnDespawn call the base, which they must do anyway for the ref to be invalidated.

When the wait ends, the coroutine clears _despawnRoutine and IsDespawnScheduled before it calls Despawn. Otherwise CancelDespawn, reached through OnDespawn, would call StopCoroutine on the very coroutine that is executing. It also means a despawn handler that reads IsDespawnScheduled sees false, which is correct since the request is being carried out.

Calling DespawnWithDelay on an inactive object changes too. StartCoroutine refuses to run on an inactive game object and Unity logs an error, so the request is lost today. RescheduleDespawn checks gameObject.activeInHierarchy, records the due time either way and starts the coroutine only if it can; OnEnable picks it up later. I use activeInHierarchy and not the component's enabled flag because a coroutine needs an active game object, not an enabled component.

Two things in subclasses still have to be checked. OnEnable is protected and virtual, like Awake, and a subclass that already declares its own OnEnable will hide it: that compiles with a warning, but Unity calls only the subclass method and the resume does not happen until it overrides and calls the base. Also, code that calls StopAllCoroutines in the middle of a life would stop the wait but leave the request recorded, so it should use CancelDespawn for this purpose. EntityBase and ShooterDot both derive from this class, so they are the first places to look.

A play mode test should pin down the deactivation case with both a due time still ahead and one already past, a request made while inactive, and the earliest of two overlapping requests in either order. It should also check that CancelDespawn leaves the object spawned with DespawnTimeLeft at 0, and that RescheduleDespawn can move the moment later. The most valuable case is the pooled one: request a delay, despawn early, spawn the same object again, and confirm that it outlives the old due time.

@@ -4,6 +4,8 @@
  * spawn event. OnDespawn reverses this: it empties that ref, raises the despawn event and forgets
  * the pool. Code that holds a ref can therefore tell whether the object is still in the same life
  * cycle. The Transform is cached so repeated access skips GetComponent.
+ * A delayed despawn is kept as state of the current life: it survives deactivation, can be
+ * cancelled or moved, and is dropped by OnDespawn.
  */
 namespace SolneDex {
     using System.Collections;
@@ -15,6 +17,11 @@
         [System.NonSerialized]
         private FastPool _pool;
 
+        // _despawnTime is the Time.time at which the delayed despawn is due. It only has a meaning
+        // while IsDespawnScheduled is true.
+        private float _despawnTime;
+        private Coroutine _despawnRoutine;
+
         private Transform _cachedTr;
         /// <summary>
         /// Fetched lazily, so access before Awake has run still returns the Transform.
@@ -46,6 +53,24 @@
 
         public bool IsSpawned { get; protected set; }
 
+        /// <summary>
+        /// True while a delayed despawn is waiting, also when the object is inactive.
+        /// </summary>
+        public bool IsDespawnScheduled { get; private set; }
+
+        /// <summary>
+        /// Scaled seconds until the delayed despawn is due. Zero if it is overdue or none is waiting.
+        /// </summary>
+        public float DespawnTimeLeft {
+            get {
+                if (!IsDespawnScheduled) {
+                    return 0f;
+                }
+
+                return Mathf.Max(0f, _despawnTime - Time.time);
+            }
+        }
+
         public virtual void OnSpawnInPool(FastPool pool) {
             _pool = pool;
             OnSpawn();
@@ -71,6 +96,10 @@
         public virtual void OnDespawn() {
             IsSpawned = false;
 
+            // A delayed despawn belongs to the life that asked for it. Left in place, it would
+            // resume in OnEnable and hit the next life.
+            CancelDespawn();
+
             // Emptying the shared ref before dropping it makes every copy held elsewhere report
             // IsValid false.
             m_ref.m_refObject = null;
@@ -92,21 +121,68 @@
             }
         }
 
+        /// <summary>
+        /// Resumes a delayed despawn whose coroutine was stopped by deactivation. Overrides must
+        /// call the base method.
+        /// </summary>
+        protected virtual void OnEnable() {
+            if (IsDespawnScheduled) {
+                RescheduleDespawn(DespawnTimeLeft);
+            }
+        }
+
         #region Scene Action
         /// <summary>
-        /// Call Despawn function to this game object with delay.
+        /// Call Despawn function to this game object with delay. If a despawn is already waiting,
+        /// the earlier of the two is kept.
         /// </summary>
         public void DespawnWithDelay(float seconds) {
-            StartCoroutine(DespawnWithDelayCoroutine(seconds));
-        }
-
-        /// <summary>
-        /// The coroutine runs on this component. If the object is deactivated or destroyed before
-        /// the wait ends, Unity stops it and the despawn never happens.
+            if (IsDespawnScheduled && _despawnTime <= Time.time + seconds) {
+                return;
+            }
+
+            RescheduleDespawn(seconds);
+        }
+
+        /// <summary>
+        /// The coroutine runs on this component. If the object is deactivated before the wait ends,
+        /// Unity stops it, and OnEnable starts a new one for the time that is left.
         /// </summary>
         IEnumerator DespawnWithDelayCoroutine(float seconds) {
             yield return new WaitForSeconds(seconds);
+
+            // Cleared first, so that OnDespawn does not try to stop the coroutine it is called from.
+            _despawnRoutine = null;
+            IsDespawnScheduled = false;
             this.Despawn();
+        }
+
+        /// <summary>
+        /// Despawn after the given delay from now, replacing any delayed despawn that is waiting,
+        /// whether that one is due earlier or later.
+        /// </summary>
+        public void RescheduleDespawn(float seconds) {
+            CancelDespawn();
+
+            IsDespawnScheduled = true;
+            _despawnTime = Time.time + seconds;
+
+            // Coroutines cannot start on an inactive object. OnEnable starts it in that case.
+            if (gameObject.activeInHierarchy) {
+                _despawnRoutine = StartCoroutine(DespawnWithDelayCoroutine(seconds));
+            }
+        }
+
+        /// <summary>
+        /// Drop the delayed despawn, if one is waiting. The object stays spawned.
+        /// </summary>
+        public void CancelDespawn() {
+            IsDespawnScheduled = false;
+
+            if (_despawnRoutine != null) {
+                StopCoroutine(_despawnRoutine);
+                _despawnRoutine = null;
+            }
         }
         #endregion
 
